ToId only works when the href ends exactly in the id. If a client sends back an href with a query string (".../nhomquyens/12?fields=ten"), a fragment, or a trailing slash (".../nhomquyens/12/"), int.Parse throws FormatException. These are ordinary ways to write a link to the same resource. A slash inside a query string is worse: ToId can quietly return the wrong number. ToId should read the id from the last path segment and ignore any query string, fragment or single trailing slash. Hrefs that parse today must give the same ids.

Today ToId guards against a null or empty string. After that it takes the substring after the last '/' and hands it straight to int.Parse. Nothing in between separates the path from the rest of the link, so the last slash anywhere in the string decides the segment. The comment above that return already lists what breaks: a trailing query, a trailing slash, or non-digit text makes int.Parse throw. The mapping configuration probably feeds every incoming Href through ToId to fill an Id, so any of those forms aborts the mapping with a FormatException.

Two examples show what happens now. ".../nhomquyens/12?fields=ten" gives the substring "12?fields=ten", and int.Parse throws. ".../nhomquyens/12/" gives the empty string, and int.Parse throws again. The third case is the quiet one. Something like "nhomquyens/12?next=a/7" contains a slash inside its query, so the last slash sits in the query and the method parses "7". It returns 7, which is wrong, and no error is raised.

With the wanted behaviour, the first example becomes ".../nhomquyens/12" once the query is dropped, and that gives 12. The second has its one trailing slash ignored and also gives 12. The third becomes "nhomquyens/12" and gives 12 as well. So the order of work matters. The query string and fragment have to be cut off before the code looks for the last slash. If the slash were found first, the third case would stay broken.

I split this into two small private steps. The first cuts the href at the first '?' or '#'. It uses IndexOfAny with a small static array of those two characters, placed next to the root field so the set of path terminators is written down in one place. If neither character is present, the href comes back unchanged. The second step drops one '/' at the very end, if there is one, and then returns the text after the last remaining '/'. To test for the final slash I compare the last character directly, not with the string overload of EndsWith, so culture rules play no part. ToId itself still handles null or empty input as before and still ends in int.Parse. It only parses the cleaned segment.

Another option is to build a Uri and read its path segments. I decided against it. ToId today also accepts relative hrefs, and even bare text with no slash at all, which it parses whole. A Uri-based version would have to branch on absolute versus relative input and would change which inputs are accepted. Plain string handling keeps every input that parses today parsing to the same value, unless a '?' or '#' comes before its last slash.

I also considered stripping every trailing slash, or trimming whitespace. Stripping one slash covers the usual "collection/id/" style and no more, and int.Parse already accepts leading and trailing white space under its default integer style. So a full trim would add nothing, and removing repeated slashes would start accepting malformed paths without anyone noticing.

The edge cases have to keep failing in the same way. An href that is only "?x" becomes empty after the query is cut, so int.Parse sees "" and throws FormatException. Today it sees "?x" and throws the same exception. A lone "/" leaves an empty segment and throws, just as it does now. Text without any slash, such as "12", is still parsed whole and gives 12. A normal generated href like ".../menus/5" takes the same path as before and gives 5. Non-numeric final segments still throw FormatException, so callers that catch that exception see no difference.

There is one interaction with the href builders. A null id makes ToChucNangHref end in "chucnangs/", and each of the others ends in its own collection segment and a slash. Today ToId fails on that because the segment after the last slash is empty. After the change the trailing slash is ignored, so ToId reads "chucnangs" and int.Parse throws FormatException for that reason. The exception type stays the same, but the comment in ToChucNangHref says int.Parse fails on an empty string, which will no longer be true, so I reword it. I deliberately do not make that case return null. Turning a collection link into "no id" would be a different decision, and it would quietly hide hrefs that point at a collection instead of an item.

The comments need care in other places too. The header at the top of the class says ToId works on the text after the last slash, and that should now say it uses the last path segment after dropping the query, the fragment and one trailing slash. The summary on root says ToId reads only the final segment. That stays true, but "final path segment" is more precise now that the query is excluded. The comment inside ToId currently lists the trailing query and trailing slash as failures. It will instead give the three accepted forms of the nhomquyens/12 example and say what still throws. The builders and root themselves do not change, so every generated link stays exactly as it is.

A test should pin down the accepted forms. The plain, slash-terminated, query-carrying, fragment-carrying and combined query-and-fragment versions of ".../nhomquyens/12" should all give 12. A bare "12" should give 12. It should also confirm that a slash inside the query no longer leaks into the result: "nhomquyens/12?next=a/7" must give 12, not 7. On the failure side, it should keep FormatException for "chucnangs/", for a lone "/", for "?x" and for a non-numeric last segment. It should keep null for null and empty input. Finally, a round trip through each To*Href builder with a real id and back through ToId should return that id.

Nothing outside this class has to change. The mapping profiles call the same public methods with the same signatures. The only difference a caller can notice is that some hrefs that used to throw now map to the id they name, and hrefs with a slash in the query string or fragment, which used to map to the wrong id, now map to the id in the path or throw.

@@ -1,7 +1,8 @@
 /*
  * These helpers build and parse resource links for the mapping configuration. Each To*Href
  * extension on int? appends a collection segment and the id to one shared root. ToId recovers the
- * id from the text after the last slash, so it works for any of these segments.
+ * id from the last path segment, after dropping any query string or fragment and one trailing
+ * slash, so it works for any of these segments.
  */
 using System;
 
@@ -11,15 +12,20 @@
     {
         /// <summary>
         /// Every generated href starts with this prefix. Changing it alters all links but not ToId,
-        /// which reads only the final segment.
+        /// which reads only the final path segment.
         /// </summary>
         private static string root = "http://localhost:58381/api/v1/";
+
+        /// <summary>
+        /// Characters that end the path part of an href. ToId ignores them and whatever follows.
+        /// </summary>
+        private static readonly char[] pathTerminators = { '?', '#' };
 
         public static string ToChucNangHref(this int? id)
         {
             // A null id turns into an empty string through Nullable ToString, so the href ends
-            // with "chucnangs/". ToId cannot parse that back: int.Parse of an empty string throws
-            // FormatException.
+            // with "chucnangs/". ToId cannot parse that back: it ignores the trailing slash, reads
+            // "chucnangs" as the last segment, and int.Parse throws FormatException.
             return (root + "chucnangs/") + id.ToString();
         }
 
@@ -96,10 +102,32 @@
         {
             if (string.IsNullOrEmpty(href))
                 return null;
-            // The method takes everything after the last '/'. For example, ".../nhomquyens/12"
-            // gives 12. A trailing query, a trailing slash or non-digit text makes int.Parse
-            // throw, and text with no slash at all is parsed whole.
-            return int.Parse(href.Substring(href.LastIndexOf('/') + 1));
+            // The method takes the last path segment. A query string or fragment is dropped first,
+            // then one trailing '/', so ".../nhomquyens/12", ".../nhomquyens/12/" and
+            // ".../nhomquyens/12?fields=ten#top" all give 12. Non-digit text in that segment still
+            // makes int.Parse throw, and text with no slash at all is parsed whole.
+            return int.Parse(LastSegment(StripQueryAndFragment(href)));
+        }
+
+        /// <summary>
+        /// Returns the href without its query string and fragment, that is everything before the
+        /// first '?' or '#'. An href without either comes back unchanged.
+        /// </summary>
+        private static string StripQueryAndFragment(string href)
+        {
+            int end = href.IndexOfAny(pathTerminators);
+            return end < 0 ? href : href.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Returns the text after the last '/', ignoring one '/' at the very end. A path with no
+        /// slash is returned whole.
+        /// </summary>
+        private static string LastSegment(string path)
+        {
+            if (path.Length > 0 && path[path.Length - 1] == '/')
+                path = path.Substring(0, path.Length - 1);
+            return path.Substring(path.LastIndexOf('/') + 1);
         }
 
     }
